The singleton bases offer only `Instance`, which creates the object whenever none exists. There is no way to ask whether a singleton is alive without bringing one into being. So teardown code, like another object's `OnDestroy`, can recreate a manager while shutting down. Add a `HasInstance` check that never creates.

Today both `WMonoSingleton<T>` and `WSingleton<T>` expose a single static entry point. `Instance` checks `mInstance == null` and, if so, calls `WSingletonCreator.CreateMonoSingleton<T>()`. `mInstance` itself is protected. Only the subclass can look at it. Every other caller who only wants to know whether, say, the sound or resources manager exists has to read `Instance`, and that read creates the object as a side effect. The clearest trouble spot is shutdown. After a singleton's `OnDestroy` has set `mInstance` to null, any later `Instance` read from some other object's cleanup builds a fresh GameObject in the middle of teardown.

I prefer a read-only static `HasInstance` property to the other options. Making `mInstance` public would let outside code assign it and break the "one object per T" rule the bases exist for. A flag or overload on `Instance` is not possible, because it is a property. A property that only compares `mInstance != null` has no side effects. It fits next to the field, and callers write `YTDD_SoundManager.HasInstance` the same way they write `.Instance` today.

The comparison runs on a `T` constrained to a MonoBehaviour type. So it goes through Unity's overloaded equality, just like the existing check inside `Instance`. An object that Unity has already destroyed therefore reports false, even if the field has not been cleared yet. In unit-test mode, `Dispose` destroys immediately and sets `mInstance = null`, so `HasInstance` turns false right away. Outside test mode, `Dispose` calls the deferred `Destroy`, so `HasInstance` stays true until Unity actually destroys the object. After that it reads false. Both bases need the same member, because all the managers derive from `WSingleton<T>` while `WMonoSingleton<T>` is the abstract twin. Nothing existing changes. `Instance`, `Dispose` and `OnDestroy` behave exactly as before.

For example, before any access, `HasInstance` returns false and `mInstance` stays null. Today the only way to check is `Instance`, which would have created an object. After one `Instance` read, `HasInstance` returns true. A test should pin down three things: reading `HasInstance` on a fresh type creates nothing, it turns true after `Instance`, and it is false again straight after `Dispose` in unit-test mode.

@@ -45,6 +45,15 @@
         /// Each closed generic type has its own static field, so every T keeps a separate instance.
         /// </summary>
         protected static T mInstance;
+
+        /// <summary>
+        /// True when an instance is alive. Unlike Instance, reading this never creates one, so it is
+        /// safe to use from OnDestroy or other teardown code.
+        /// </summary>
+        public static bool HasInstance
+        {
+            get { return mInstance != null; }
+        }
 
         public static T Instance
         {
@@ -103,6 +112,15 @@
     {
         protected static T mInstance;
 
+        /// <summary>
+        /// True when an instance is alive. Unlike Instance, reading this never creates one, so it is
+        /// safe to use from OnDestroy or other teardown code.
+        /// </summary>
+        public static bool HasInstance
+        {
+            get { return mInstance != null; }
+        }
+
         public static T Instance
         {
             get
